When the legacy import is refused, the message tells the user to "remove some sounds" but never says how many or how much. The space refusal is worse. It compares what the sounds need with what is free, but it never mentions the room that must stay free on top of that. So it can say the sounds need 72 MB while 250 MB is free, and still refuse. The index refusal also asks for removals even when the unit alone holds more sounds than the destination ever can. Each refusal should say how much has to be cleared, or that clearing cannot help.

Check already does the hard part. It sizes the write, counts the sounds that still have to go onto the card, and stops at the first reason the import cannot finish. The weakness is in what it tells the user once it stops. Both blocking messages end in vague advice, "Remove some sounds from your {destinationName} first" and "Remove some sounds first". The user still has to work out how far to go, yet the method already has every figure needed to say it.

The space refusal is the one that actually misleads. The condition is destBytes + ReserveBytes > freeBytes, so the 200 MB reserve is part of the test. The message only quotes destBytes and the free figure. Take 72 MB of sounds (10 MB needing conversion plus 2 MB copied as is) and 250 MB free. 72 MB + 200 MB = 272 MB, which is more than 250 MB, so the import is refused. The text then reads "They need about 72 MB … and 250 MB is free", which looks like it should have fit. The reserve never shows up in the explanation.

I want the message to name the reserve and give the shortfall. The shortfall is destBytes + ReserveBytes - Math.Max(0, freeBytes). The clamp matches the free figure the message already prints through Math.Max(0, freeBytes). That way the three numbers the user reads add up: what the sounds need, plus what has to stay free, minus what is free. In the example that gives 22 MB to clear. It comes out positive whenever this branch runs, because the branch only runs when need plus reserve exceeds freeBytes, and clamping a negative freeBytes to zero leaves a gap of need plus reserve, which is still above zero. The exact rendering of 22 MB is up to ByteSizeFormatter.Format, which the method already uses for the other two figures, so the new figures read the same way.

The index refusal has a similar gap. The test is combined > maxFiles, where combined = existingSoundCount + toWrite.Count, so the number of destination sounds to remove is combined - maxFiles. With 96 sounds on the destination, 10 to write and a limit of 100, combined is 106. Today that yields "Remove some sounds"; with the change it says to remove at least 6 sounds. The same example with only 4 to write gives combined 100. That still passes, because equal to the limit fits, and the message is never built.

There is one case where asking for removals is plainly wrong. combined - maxFiles exceeds existingSoundCount exactly when toWrite.Count > maxFiles. Then even an empty destination cannot take the unit's sounds, and telling the user to delete things and plug the unit in again sends them round in circles. For that case I return a different message: the unit has more sounds than the destination can hold even with nothing else on it. Exactly equal, toWrite.Count == maxFiles, still gets the "remove N" message, because removing all existingSoundCount sounds would make it fit. For example, 150 to write against a limit of 100 with 30 already present would today ask the user to remove some sounds. Under the new lines it says the unit's 150 sounds exceed the 100 the destination can hold.

I considered putting the shortfalls on LegacyPreflightResult as their own properties, so the coordinator could show them however it likes. That type lives elsewhere and the coordinator and tests read it as Check returns it, so I keep the figures inside the messages. The result's other arguments stay exactly as they are on every path. The byte figure, write count, conversion count and ETA are unchanged, and both index refusals keep reporting already-present sounds as 0. The comment that says so is moved so it covers both returns. The success path and the empty check are untouched, so the test that expects no blocking message with 96 existing, a limit of 100 and long.MaxValue free is unaffected.

For the count wording I add a small private helper that renders "1 sound" or "N sounds" with the same N0 formatting the messages already use. "Remove at least 1 sounds" would read badly, and a refusal one sound over the limit is quite a likely case. I use the helper only in the new text. The existing "{toWrite.Count:N0} sounds" phrase is left as it is, since rewording it is not part of this.

The doc comments need mending. The class summary says running out of room or index entries is "reported instead". Check's summary promises "the one specific reason why". Both should now say the refusal also tells how much to clear. The reserve comment in the body gets the 250 MB example carried through to its 22 MB shortfall.

Tests should pin both refusals and the split in the index case. Use 96 existing, 10 to write and a limit of 100, and expect the text to mention removing at least 6 sounds. Use 100 existing, 1 to write and a limit of 100, and expect the singular "1 sound". Use 0 existing, 101 to write and a limit of 100, and expect the message that the unit alone exceeds the limit, with no request to remove anything. Then use 250 MB free against 72 MB of planned sounds. That message should name the reserve and a 22 MB shortfall in whatever form ByteSizeFormatter.Format gives. Finally, a negative freeBytes should give a shortfall equal to the full need plus the reserve.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Decides, before any of a legacy unit's sounds are written to the card, whether the import can
 /// complete at all. A failure half way through can't be cleaned up, so running out of room or
-/// index entries is caught here and reported instead.
+/// index entries is caught here and reported instead, together with how much the user has to clear
+/// for the import to fit.
 /// </summary>
 public static class LegacyImportPreflight
 {
@@ -27,8 +28,9 @@
     const double ExtraSecondsPerConvertedSound = 0.5;
 
     /// <summary>
-    /// Whether the plan fits on the destination, and, when it doesn't, the one specific reason why —
-    /// so the importer can refuse up front instead.
+    /// Whether the plan fits on the destination, and, when it doesn't, the one specific reason why and
+    /// how many sounds or how much space has to be cleared first (or that clearing can't help) — so
+    /// the importer can refuse up front instead.
     /// </summary>
     /// <param name="alreadyThere">The sounds that already exist on the destination exactly as they
     /// would be written, found by <see cref="LegacyImportPresence.Find"/>; they need no room.</param>
@@ -75,19 +77,38 @@
         // Equal to the limit still fits; only going past it is refused.
         if (combined > maxFiles)
         {
-            // Already-present sounds are reported as 0 here, unlike the other results.
+            // How many of the destination's own sounds have to go before the import fits, e.g. 96
+            // existing plus 10 to write against a limit of 100 means removing 6.
+            var soundsToRemove = combined - maxFiles;
+
+            // Already-present sounds are reported as 0 in both results below, unlike the other results.
+            // When the unit alone holds more than the index can take, clearing the destination can't
+            // help, so say so instead of asking for removals that would never be enough.
+            if (toWrite.Count > maxFiles)
+            {
+                return new LegacyPreflightResult(
+                    $"The {unitLabel} has {toWrite.Count:N0} sounds, which is more than the " +
+                    $"{maxFiles:N0} sounds your {destinationName} can hold even with nothing else on it, " +
+                    "so they can't all be imported.",
+                    destBytes, toWrite.Count, toConvert, etaMinutes, 0);
+            }
+
             return new LegacyPreflightResult(
                 $"The {unitLabel} has {toWrite.Count:N0} sounds and your " +
                 $"{destinationName} already holds {existingSoundCount:N0}. Together that is more than " +
-                $"the {maxFiles:N0} sounds it can hold. Remove some sounds from your {destinationName} " +
-                $"first, then plug the {unitLabel} in again.",
+                $"the {maxFiles:N0} sounds it can hold. Remove at least {Sounds(soundsToRemove)} from " +
+                $"your {destinationName} first, then plug the {unitLabel} in again.",
                 destBytes, toWrite.Count, toConvert, etaMinutes, 0);
         }
 
         // The 200 MB reserve must stay free after the write, so 72 MB of sounds needs at least 272
-        // MB free.
+        // MB free; with 250 MB free, 22 MB has to be cleared.
         if (destBytes + ReserveBytes > freeBytes)
         {
+            // Measured against the same clamped free figure the message shows, so the numbers the
+            // user reads add up: need plus reserve minus free.
+            var bytesToFree = destBytes + ReserveBytes - Math.Max(0, freeBytes);
+
             //Written from the user's point of view: what matters is whether the import works, not
             //which byte count was exceeded.
             return new LegacyPreflightResult(
@@ -95,11 +116,16 @@
                 $"They need about {ByteSizeFormatter.Format(destBytes)} " +
                 $"(converted sounds take more room than they do on the {unitLabel}), " +
                 $"and {ByteSizeFormatter.Format(Math.Max(0, freeBytes))} is free. " +
-                $"Remove some sounds first, then plug the unit in again.",
+                $"Your {destinationName} also has to keep {ByteSizeFormatter.Format(ReserveBytes)} free " +
+                $"after the import, so remove at least {ByteSizeFormatter.Format(bytesToFree)} of sounds " +
+                "first, then plug the unit in again.",
                 destBytes, toWrite.Count, toConvert, etaMinutes, alreadyInPlace);
         }
 
         // A null message means the import may go ahead.
         return new LegacyPreflightResult(null, destBytes, toWrite.Count, toConvert, etaMinutes, alreadyInPlace);
     }
+
+    /// <summary>A sound count with the noun matching it, such as "1 sound" or "6 sounds".</summary>
+    static string Sounds(int count) => count == 1 ? "1 sound" : $"{count:N0} sounds";
 }
